When a fixed-layout BSE index reply reaches us in pieces, the index name can be read only partly. The rest of the name is then taken as the scrip count and index values, so wrong figures are accepted without any error. The whole 21-byte name must be consumed before the numbers are decoded, however the bytes arrive. A stream that ends inside the name must count as a failure.

The fixed-layout decode reads the FT code and index code through `objReader`, then takes the name with a bare `f_objStream.Read(m_btIndexName,0,21)` and ignores the return value. `Stream.Read` only promises to return at most the number of bytes asked for; it may hand back fewer while the rest is still on its way. The socket feed code calls `Update` with a stream, which is probably network-backed, so a short read is an ordinary event there and not a broken connection. The integer reads around it do not share this weakness, because `BinaryReader` keeps reading until it has a full value or throws.

The damage is quiet. Suppose the name call returns 14 bytes, the 7 unread name bytes are zero, the scrip count is 30 and the index value is 105000. Under the present lines `m_nNumberOfScrips` takes two of the leftover bytes and becomes 0, and `m_nIndexValue` takes the next four and becomes 0. `m_nOpenIndexValue` is then built from the last name byte, the two scrip count bytes and the first byte of the index value, which gives 7680. Nothing throws, and 7 bytes of this record are left behind for whatever reads the stream next. Once the full name is consumed, the same bytes give 30 and 105000, and the open value comes from its own four bytes.

I want to repeat the read until all 21 bytes are in, advancing the offset by what each call returned. `objReader.ReadBytes(21)` would also loop, and it is the obvious alternative. However, it returns a shorter array when the stream ends and puts a new array in the field, so I would still need a length check next to it. A small private helper fills the existing `m_btIndexName` in place and makes the end-of-stream case explicit. Waiting for enough available data before decoding would need something `Stream` does not offer in general.

The loop needs one guard: a return of zero means the stream has ended, and without a check it would spin forever. I throw `EndOfStreamException` there, the same type the `BinaryReader` integer reads raise when data runs out. A stream that ends inside the name already fails today at the next integer read, so the caller should probably get the same failure result, only slightly earlier. When all 21 bytes are available at once, the loop makes a single `Read` call with the same arguments as now, so complete records decode as before.

A test should wrap a memory stream so that each `Read` returns only a few bytes, then check that the name, scrip count, index value and open value match those from an unfragmented stream, and that the stream position ends just past the record. A one-byte-per-read stream is the harshest version of that. A second case should cut the data partway through the name and confirm that the decode reports failure and does not hang.

@@ -67,7 +67,8 @@
 				// with each integer converted from network order.
 				m_nFTCode = IPAddress.NetworkToHostOrder(objReader.ReadInt32());
 				m_nIndexCode = IPAddress.NetworkToHostOrder(objReader.ReadInt16());
-				f_objStream.Read(m_btIndexName,0,21);
+				// The name may arrive in pieces; a short read here would shift every later field.
+				readFully(f_objStream, m_btIndexName, 21);
 				m_nNumberOfScrips = IPAddress.NetworkToHostOrder(objReader.ReadInt16());
 				m_nIndexValue = IPAddress.NetworkToHostOrder(objReader.ReadInt32());
 				m_nOpenIndexValue = IPAddress.NetworkToHostOrder(objReader.ReadInt32());
@@ -248,5 +249,28 @@
 			StringBuilder sbKey = new StringBuilder();
 			return sbKey.Append(f_nFTCode).Append(":0").ToString() ;
 		}
+
+		/// <summary>
+		/// Fills the first f_nLength bytes of the buffer from the stream. A single Read may return
+		/// fewer bytes than asked for while the rest is still on its way, so it is repeated until
+		/// the full count has been read.
+		/// </summary>
+		/// <param name="f_objStream">Stream to read from</param>
+		/// <param name="f_btBuffer">Buffer to fill, at least f_nLength bytes long</param>
+		/// <param name="f_nLength">Number of bytes required</param>
+		private void readFully(Stream f_objStream, byte[] f_btBuffer, int f_nLength)
+		{
+			int nOffset = 0;
+			while (nOffset < f_nLength)
+			{
+				int nRead = f_objStream.Read(f_btBuffer, nOffset, f_nLength - nOffset);
+				// Zero means the stream has ended, so the missing bytes will never come.
+				if (nRead <= 0)
+				{
+					throw new EndOfStreamException("Stream ended after " + nOffset + " of " + f_nLength + " bytes.");
+				}
+				nOffset += nRead;
+			}
+		}
 	} //class
 } //namespace
